The start-up tests check each path once and stop there. Nothing checks that saved settings are read back on the next start. Nothing checks that a file already cleaned up stays unchanged when it is read again. Nothing checks that a change made after one save gets its own full delay. Nothing checks that destroying the plug-in with nothing pending leaves the file alone. Only the outline half of a partial shader bundle is covered, and a normal start is never checked for stray missing-shader errors. These tests should cover the second pass of each path, because that is where a settings plug-in usually goes wrong.

These tests start the plug-in through `Start()`, prepare the config file or the shader bundle beforehand, and then inspect `ConfigPath`, the static shader fields and `Output`. Each test follows one path to its first result and no further. A first start writes 21 keys. An edited file is rewritten once. A bundle fails in three ways. One burst of changes is saved once. One pending change is flushed on destroy. In a settings plug-in, regressions tend to show up on the second pass: the next start after a save, the next burst after a save, and the next destroy when nothing is left to write. None of these is pinned down yet.

The first gap is the round trip. `ABurstOfChangesIsWrittenOnceASecondAfterTheLast` shows that "Opacité = 0.5" and "Épaisseur = 1.2" reach the file. No test starts again and checks that `Plugin.Opacity` and `Plugin.Thickness` come back with those values. If the writer and the reader disagreed on the number format, or a start reset the entries to their defaults, the edited-file test's first `Assert.Equal` would already fail. I want a test that sets opacity to 0.6 and thickness to 1.2, lets `EngineLoop.RunFor(1.2f)` run out the one-second delay, calls `EngineLoop.Quit()` the same way the bundle test does between starts, starts again, and expects 0.6 and 1.2. Under today's tests such a regression is already caught. With the new test it also fails at the first `Assert.Equal`.

I let the delay run out explicitly instead of relying on `Quit` to flush. The destroy test already covers flushing. Whether `Quit` also destroys the plug-in is harness behaviour that I would rather not lean on in a test about reading values back.

The second gap sits in the edited-file test. The present lines show that "Touche on/off" is dropped, the unknown `[9 - Autre]` section is kept with its key after a blank line, and the out-of-range 9 comes back as 1.5. They do not show that this clean-up happens only once. A rewrite that added another blank line, reordered the unknown section, or clamped differently on a second read would be caught by nobody. I add a restart at the end of that test. It quits, starts on the rewritten file, and checks that opacity is still 0.5, thickness is still 1.5, and the text equals the `text` captured before. Take the existing input. Today the first pass gives a file containing "[9 - Autre]\n\nGardé = oui" and "Épaisseur = 1.5", and the check ends there. With the change, the second pass must produce exactly that string again.

A simpler check would only look for "Gardé = oui" again. Full string equality is stricter and costs nothing, because the test already holds the text. There is no timestamp in play that would make two starts differ, since the first test's assertion shows the version line is fixed at "BorderHeim 1.1.0".

The third gap is the delayed save after a save. The existing burst test proves that a burst is written a second after its last change, and that with nothing pending no later save happens. It never makes a change after that save. A timer that is not re-armed, or one that stays armed and writes immediately, would both slip through. The new test sets opacity to 0.5, runs 1.2 s, and checks the file. It then sets 0.3, runs 0.6 s and expects "Opacité = 0.5" still in the file, then runs another 0.6 s and expects "Opacité = 0.3". These are the same 0.6-second steps the burst test uses around the one-second delay, so the timing expectations match what the file already asserts.

The fourth gap is the destroy path. `AChangeStillPendingIsWrittenWhenThePluginIsDestroyed` proves that a pending change is flushed during destruction. It says nothing about destruction when the change was already saved. Saving unconditionally on destroy would rewrite the file at every game exit, which is the opposite of the burst test's rule that nothing runs when nothing is pending. The new test sets opacity to 0.7, runs 1.2 s, checks that "Opacité = 0.7" reached the file, deletes the file, destroys `plugin.gameObject`, and asserts the file does not exist.

Deleting the file is the same device the burst test uses. An absent file is the only unambiguous sign that no write happened. Comparing contents would miss a rewrite that produced identical text. The destroy test's own comment shows that destruction runs synchronously in this harness, so reading right after `UnityEngine.Object.Destroy` is valid.

The fifth gap is the shader bundle. The bundle test covers a missing file, an unreadable file, and a bundle holding only the outline shader. The reverse case is missing: only the cel shader, with the outline shader reported as absent. The two shaders are probably looked up by separate code paths with their own messages, so the outline branch of the "absent du bundle" message is untested. I extend the same test after the outline-only case, so that it stays inside the existing `try`/`finally` that restores the bundle text. It quits, writes "Shader: " + `Plugin.CelShaderName`, starts, expects `OutlineShader` to be null and `CelShader.name` to match, and expects "Shader '" + `Plugin.OutlineShaderName` + "' absent du bundle" in the output. I build that message from the constant instead of spelling out a name the file never states for the outline shader.

One detail matters in that extension. The previous start just set `Plugin.OutlineShader`, and the test's own comment warns that these static fields keep shaders from an earlier start. Without clearing them, `Assert.Null(Plugin.OutlineShader)` would test leftover state rather than the load. So I clear both fields again before this start, as the test does before its first start, and I say why in a comment.

The sixth gap is in the first test, which checks the happy path. It asserts that both shaders loaded and that no "non appliqué" message appears. A start that loaded both shaders but also logged a spurious missing-shader error, for example from a second lookup pass, would go unnoticed. I add two negative checks: no "absent du bundle" and no "[Error: BorderHeim]" anywhere in `Output`. Both strings are ones this file already expects in the failure cases, so they are the right things to rule out on success.

Last, the header comment lists what the file covers. A new area, settings carried from one start to the next, now belongs there, so I extend its final line. The class summary about restoring static state still holds. The only new code that touches static shader fields sits inside the bundle test, whose `finally` restores the bundle text as before. The new tests only set config values, and each start rebinds those.

Every existing assertion stays as written. The new tests call only what the file already calls: `Start()`, `EngineLoop.RunFor`, `EngineLoop.Quit`, `File.ReadAllText`, `File.Delete`, `File.Exists`, `UnityEngine.Object.Destroy` and the static `Plugin` members. No imports change. The float comparisons use values such as 0.6 and 1.2 that the file writes and reads as text, the same kind of comparison the edited-file test already makes with 0.5 and 1.5.

@@ -1,6 +1,6 @@
 /*
  * Start-up and settings file: the keys written on a first start, an edited file read back, the
- * shader bundle's failures, and the delayed save.
+ * shader bundle's failures, the delayed save, and the settings carried from one start to the next.
  */
 using System;
 using System.IO;
@@ -40,6 +40,9 @@
             Assert.Equal(Plugin.CelShaderName, Plugin.CelShader.name);
             Assert.Contains("[Info: BorderHeim] BorderHeim 1.1.0 par ZenbeDor chargé.", Output.ToString());
             Assert.DoesNotContain("non appliqué", Output.ToString());
+            // With the real bundle, neither shader is reported missing and no error is logged.
+            Assert.DoesNotContain("absent du bundle", Output.ToString());
+            Assert.DoesNotContain("[Error: BorderHeim]", Output.ToString());
         }
 
         [Fact]
@@ -59,6 +62,30 @@
             // The unknown section survives the rewrite, its key after a blank line.
             Assert.Contains("[9 - Autre]\n\nGardé = oui", text);
             Assert.Contains("Épaisseur = 1.5", text);
+
+            // A second start on the rewritten file reads the same values and leaves the text as it
+            // was, so the clean-up happens once and not at every start.
+            EngineLoop.Quit();
+            Start();
+            Assert.Equal(0.5f, Plugin.Opacity.Value);
+            Assert.Equal(1.5f, Plugin.Thickness.Value);
+            Assert.Equal(text, File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void SavedChangesAreReadBackOnTheNextStart()
+        {
+            Start();
+            Plugin.Opacity.Value = 0.6f;
+            Plugin.Thickness.Value = 1.2f;
+            // The delay is let run out so the values reach the file before the game ends.
+            EngineLoop.RunFor(1.2f);
+            EngineLoop.Quit();
+
+            Start();
+            Assert.Equal(0.6f, Plugin.Opacity.Value);
+            Assert.Equal(1.2f, Plugin.Thickness.Value);
+            Assert.Contains("Opacité = 0.6", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -91,6 +118,17 @@
                 Assert.Equal(Plugin.OutlineShaderName, Plugin.OutlineShader.name);
                 Assert.Null(Plugin.CelShader);
                 Assert.Contains("Shader 'Hidden/BorderHeim/CelShading' absent du bundle", Output.ToString());
+                EngineLoop.Quit();
+
+                // The reverse bundle, holding only the cel shader, loads that one and reports the
+                // outline shader as absent. The fields are cleared again, since the last start set
+                // the outline shader.
+                File.WriteAllText(BundlePath, "Shader: " + Plugin.CelShaderName + "\n");
+                Plugin.OutlineShader = Plugin.CelShader = null;
+                Start();
+                Assert.Null(Plugin.OutlineShader);
+                Assert.Equal(Plugin.CelShaderName, Plugin.CelShader.name);
+                Assert.Contains("Shader '" + Plugin.OutlineShaderName + "' absent du bundle", Output.ToString());
             }
             finally
             {
@@ -134,6 +172,23 @@
         }
 
         [Fact]
+        public void AChangeAfterASaveWaitsItsOwnSecondAndIsWrittenInTurn()
+        {
+            Start();
+            Plugin.Opacity.Value = 0.5f;
+            EngineLoop.RunFor(1.2f);
+            Assert.Contains("Opacité = 0.5", File.ReadAllText(ConfigPath));
+
+            // A change made after a save waits a full second of its own before it is written.
+            Plugin.Opacity.Value = 0.3f;
+            EngineLoop.RunFor(0.6f);
+            Assert.Contains("Opacité = 0.5", File.ReadAllText(ConfigPath));
+
+            EngineLoop.RunFor(0.6f);
+            Assert.Contains("Opacité = 0.3", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
         public void AChangeStillPendingIsWrittenWhenThePluginIsDestroyed()
         {
             var plugin = Start();
@@ -145,5 +200,22 @@
             // must be written during destruction.
             Assert.Contains("Opacité = 0.7", File.ReadAllText(ConfigPath));
         }
+
+        [Fact]
+        public void DestroyingThePluginWithNothingPendingWritesNothing()
+        {
+            var plugin = Start();
+            Plugin.Opacity.Value = 0.7f;
+            // The change is saved by the delay, so nothing is pending any more when the plug-in
+            // goes.
+            EngineLoop.RunFor(1.2f);
+            Assert.Contains("Opacité = 0.7", File.ReadAllText(ConfigPath));
+            File.Delete(ConfigPath);
+
+            UnityEngine.Object.Destroy(plugin.gameObject);
+
+            // No save runs during destruction, so the deleted file stays gone.
+            Assert.False(File.Exists(ConfigPath));
+        }
     }
 }
